When a template is opened for editing on a server whose culture writes decimals with a comma, a fractional width or height appears in a form that the save step refuses. An admin who changes nothing then gets an exception instead of a saved template. The stored sizes should load in the same notation the page accepts, whatever the server's regional settings are.

The two directions of the size conversion disagree. On the way in, the parse that sits just above upbind uses NumberStyles.Float with CultureInfo.InvariantCulture, so the decimal mark has to be a point. On the way out, upbind fills all twelve size boxes with a plain ToString() on the column value, which for a numeric type follows the current culture of the thread. As long as that culture uses a point the two agree by luck. As soon as it uses a comma, the page fills its own boxes with text that its own parse rejects.

Take a stored width of 12.5 as a decimal under de-DE. Today width1 receives "12,5", and parsing that throws FormatException, because NumberStyles.Float does not allow thousands separators and the comma is not the invariant decimal mark. With invariant formatting the box receives "12.5", which parses to the same number. A whole number such as 300 gives "300" either way, which is why the fault only surfaces with fractional sizes. I infer that the size columns can hold fractions, since the parse goes through decimal; if they turn out to be integers, the new formatting is harmless.

I fix the loading side and leave the parse as it is. Parsing with the current culture instead would accept "12,5" under de-DE, but it would then refuse "12.5" typed by an admin who relies on the point today. The result of the parse is also formatted invariantly, probably because it ends up in SQL text, where the point is required. One notation in both directions is the simpler rule, and the strict side already defines it.

The formatting goes into a small private helper, SizeText, beside the parse, so the pair can be read together and the twelve assignments cannot drift apart. It calls Convert.ToString with the invariant culture, which takes the column value as an object whatever numeric type the database returns. DBNull still becomes an empty string, just as its ToString() does now, so a NULL size shows a blank box as before. A column that holds text comes back untouched. modelname and picfile are plain text and keep their ToString() calls. The one thing an admin will notice is that, on a comma culture, fractional sizes now show a point.

A test should set the thread culture to de-DE, load a row with a size of 12.5 and check that the box reads "12.5", then pass that text through the parse and expect 12.5 back. It should cover both a width and a height, preferably from different pairs, because each box has its own assignment. A second case with 300 and a NULL column should pin down "300" and an empty box, and running the same row under zh-CN should give identical text, showing that the culture no longer matters.

@@ -107,6 +107,15 @@
             return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Turns a stored size into text that Number can read back, with a decimal point whatever
+        /// the current culture is. A NULL column becomes an empty string.
+        /// </summary>
+        private static string SizeText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private void upbind()
         {
             // An unknown tid yields an empty table and Rows[0] then throws, so tid must name an
@@ -116,18 +125,18 @@
             dt = SQLAccess.GreatDs(sql).Tables[0];
             modelname.Text = dt.Rows[0]["modelname"].ToString();
             picfile.Text = dt.Rows[0]["picfile"].ToString();
-            width1.Text = dt.Rows[0]["width1"].ToString();
-            height1.Text = dt.Rows[0]["height1"].ToString();
-            width2.Text = dt.Rows[0]["width2"].ToString();
-            height2.Text = dt.Rows[0]["height2"].ToString();
-            width3.Text = dt.Rows[0]["width3"].ToString();
-            height3.Text = dt.Rows[0]["height3"].ToString();
-            width4.Text = dt.Rows[0]["width4"].ToString();
-            height4.Text = dt.Rows[0]["height4"].ToString();
-            width5.Text = dt.Rows[0]["width5"].ToString();
-            height5.Text = dt.Rows[0]["height5"].ToString();
-            width6.Text = dt.Rows[0]["width6"].ToString();
-            height6.Text = dt.Rows[0]["height6"].ToString();
+            width1.Text = SizeText(dt.Rows[0]["width1"]);
+            height1.Text = SizeText(dt.Rows[0]["height1"]);
+            width2.Text = SizeText(dt.Rows[0]["width2"]);
+            height2.Text = SizeText(dt.Rows[0]["height2"]);
+            width3.Text = SizeText(dt.Rows[0]["width3"]);
+            height3.Text = SizeText(dt.Rows[0]["height3"]);
+            width4.Text = SizeText(dt.Rows[0]["width4"]);
+            height4.Text = SizeText(dt.Rows[0]["height4"]);
+            width5.Text = SizeText(dt.Rows[0]["width5"]);
+            height5.Text = SizeText(dt.Rows[0]["height5"]);
+            width6.Text = SizeText(dt.Rows[0]["width6"]);
+            height6.Text = SizeText(dt.Rows[0]["height6"]);
         }
     }
 }
